Loading a version 0 tree server record always divides the stored minimum projected size by 8. When a record already holds that value on the component's own scale, the component ends up with a size eight times too small, and nothing can be done about it at load time. Let callers choose to have the stored value taken as it is. Loading must behave as it does today unless they ask for this, and the record layout must not change.

DeserializeV0 reads the float straight into treeServer.minProjectedSize and then unconditionally applies /= 8.0f. The remark beside that line, "what was that?", shows that the factor was already a puzzle to whoever maintained it. It is presumably a matter of scale: some older data keeps the size in a unit eight times finer than the component's. That is fine for such data, but the division also hits a record whose value needs no conversion. The write side probably stores the component's value unscaled, in which case a save followed by a load shrinks the size each time; that still has to be checked against Serialize.

Two stored values show the effect. A stored 80 becomes 10 today, which is the intended result for older data. A stored 10 that was already meant as 10 becomes 1.25 today, and another save and load of that kind would take it to 0.15625. With the new choice set to false, the 80 stays 80 and the 10 stays 10. With the default, both give exactly what they give now, 10 and 1.25.

I don't want to drop the division, because data that relies on it would then load eight times too large. Guessing from the magnitude is no better: 10 is a plausible size on either scale, and nothing in the float says which one was used. A new version number that marks the scale would alter the stored format, which has to stay as it is. So whoever knows where the records come from has to say so, and the reader only has to obey.

I put the choice in the constructor and hold it in a readonly field. A serializer is probably handed around and called through its base class, so an extra argument on Deserialize would be out of reach for that code, while a setting fixed at construction travels with the object. Readonly also means that one user of a shared instance cannot alter how another user's records are read. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly and have it pass true; existing creation code keeps compiling and keeps the division. DeserializeV0 has to stop being static so that it can see the field. It is private, so no code outside the class is affected.

The choice affects only the arithmetic after the float has been read. The same bytes are consumed either way, so the offset and the downstreamChunk read that follows are untouched. Tests should load one record holding 80 with a default serializer and with one built with false, expecting 10 and 80, and compare the returned byte counts and downstreamChunk, which must be equal. A stream that mixes both scales needs two serializers, one for each kind of record, which seems acceptable.

@@ -23,6 +23,28 @@
         /// </summary>
         static int version = 0; // FIRST VERSIONED COMPONENT
 
+        /// <summary>
+        /// Whether Deserialize divides the stored minProjectedSize by 8.
+        /// </summary>
+        readonly bool rescaleProjectedSize;
+
+        /// <summary>
+        /// Reads records whose minProjectedSize is stored at 8 times the component's scale.
+        /// </summary>
+        public OctopclTreeServerSerializer() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to read records that already hold minProjectedSize on the component's own
+        /// scale; the stored value is then kept as it is. A record does not say which scale it
+        /// uses, so the caller has to know. Size and Serialize do not depend on this choice.
+        /// </summary>
+        public OctopclTreeServerSerializer(bool rescaleProjectedSize)
+        {
+            this.rescaleProjectedSize = rescaleProjectedSize;
+        }
+
         public override int Size(OctopclTreeServer treeServer)
         {
             // ref needs variables of the written type, so the budgets are copied as uint to match
@@ -79,7 +101,7 @@
             return offset - startOffset;
         }
 
-        static int DeserializeV0(byte[] src, OctopclTreeServer treeServer, int offset)
+        int DeserializeV0(byte[] src, OctopclTreeServer treeServer, int offset)
         {
             int startOffset = offset;
             offset += cysario_string.deserialize(src, ref treeServer.filePath, offset);
@@ -93,9 +115,12 @@
 
             offset += cysario_float.deserialize(src, ref treeServer.minProjectedSize, offset);
 
-            // The stored value is divided by 8 on reading; for example, 80 in the record becomes
-            // 10 on the component.
-            treeServer.minProjectedSize /= 8.0f; // what was that?
+            // By default the stored value is divided by 8 on reading; for example, 80 in the
+            // record becomes 10 on the component. Without rescaling it stays 80.
+            if (rescaleProjectedSize)
+            {
+                treeServer.minProjectedSize /= 8.0f;
+            }
 
             offset += cysario_int.deserialize(src, ref treeServer.downstreamChunk, offset);
 
